Music can only be made quieter by changing the one shared volume adjustment, so anything that needs a temporary quiet spell has to overwrite the player's setting and put it back afterwards. Two such spells that overlap, or a settings change in the middle, end with the wrong level.

Let callers hold the music down for a while under a key of their own, by a factor from 0 to 1, and end it by that key. Allow one named track to stay at its usual level. The stored adjustment must read the same throughout, and without any such request nothing should sound different.

The class keeps a single number, volumeAdjusting, and the VolumeAdjusting setter does two things with it: it stores the value, then walks plaingClips and assigns it to each source. Play covers the other half by assigning the same field to a source it has just taken from the pool. The number is therefore both the setting somebody chose and the level the sources get, with nothing in between.

That is fine for a settings slider and awkward for anything temporary. A caller who wants silence for ten seconds has to read the property, write zero, and later write back what it read. The ads manager already reads VolumeAdjusting into a local named musicVolume, which is probably the first step of that very dance, though the rest of it would have to be checked.

The dance breaks as soon as two parties do it. Say the adjustment is 0.8. The first caller saves 0.8 and writes 0. A second caller begins meanwhile, saves 0 and writes 0.25, so the music becomes audible while the first still wants silence. The first finishes and restores 0.8, then the second finishes and restores 0. The music now stays silent, and the property reports 0 as if the player had asked for it.

A settings change in the middle fails too. If the player moves the slider to 0.5 while a caller is holding the music at zero, the setter pushes 0.5 to every playing source at once, and the later restore puts 0.8 back over the player's new choice. The cause is the same in both cases: the temporary wish and the lasting setting share one field.

So I separate them. The stored adjustment stays as it is, and beside it I keep a dictionary of active requests, each with a level and a key chosen by whoever asked. What a source receives is the stored adjustment times the level in force. Duck adds a request and Unduck removes it, and neither touches volumeAdjusting, so the getter keeps answering with the player's setting throughout.

I key the requests instead of keeping a bare counter or a single second factor. A counter cannot carry different levels, and a single factor would only move the overwriting problem from one field to another. With keys, each caller ends precisely what it began, in any order. Asking again under the same key replaces the earlier level, which suits a caller that wants to go deeper halfway through and means a repeated call does not need a matching number of endings.

When several requests are active, the lowest level wins. Multiplying them would be the other obvious rule, but then two callers each asking for 0.5 would get 0.25, quieter than either wanted, and the result would depend on how many happen to overlap. Taking the minimum gives every caller at least the quiet it asked for and no more than the strictest one needs.

Replaying the earlier case shows the difference. With the adjustment at 0.8, a request "ad" at 0 sends 0 to the sources. A second request "dialog" at 0.25 leaves them at 0, because 0 is still the minimum. Ending "ad" brings them to 0.8 times 0.25, which is 0.2, and ending "dialog" brings them back to 0.8. If the slider moves to 0.5 while only "dialog" is active, the sources go to 0.125 and settle at 0.5 afterwards. VolumeAdjusting reads 0.8 and then 0.5, never a ducked value.

Since plaingClips can hold several tracks, lowering all of them is not always what is wanted: a caller may want one theme in front with the rest underneath. Sources already answer to ClipName, and the lookup in this class matches on it, so a request can name one track to leave alone. The exemption belongs to that request only. If another request without it is active, the named track is lowered by that one, which is right for something like full silence. The null check on the exempt name keeps "no exemption" from ever matching anything.

This makes the level depend on the track, so I compute it in one helper that takes a track name and use it on both paths. Play has to go through it as well; if it kept assigning the raw field, a track started during a quiet spell would come in at the full setting while its neighbours were held down. A cross-fade, which starts its new track during a fade, is the likeliest way to hit that. The exempt track need not be playing when the request is made, because Play asks by name when it starts.

I leave the tweens out of it. Animate builds an AudioTween towards an end volume for a source, while Play assigns VolumeAdjusting separately, so working through the adjustment avoids adding a second tween that might compete with a running cross-fade. The price is that the music drops and returns in one step instead of gliding. A soft edge could be added later, but it would need its own design, and I would rather have correct levels first.

The level is clamped to the range 0 to 1, so a request can only lower the music and a stray 1.5 behaves like 1. Ending a key that is not active does nothing, so a caller can clean up without tracking whether it ever began. A caller that never ends its request keeps the music down, and that is the one obligation this puts on callers; IsDucked lets them ask whether their key is still held. A request that exempts a track likewise lasts until its key is ended, whatever happens to that track.

With no requests, the loop in the helper has nothing to visit, the level stays 1.0f, and the product is exactly the stored adjustment. The setter and Play then hand out the same numbers as today, so the main scene's call to ChangeToGameplayTrack and the ads manager's read of VolumeAdjusting get what they get now. The comment about the two paths staying in step moves to the helper that does the pushing, because that is where it holds now, and the summary at the top has to mention the scaling.

Tests should pin the overlap first: two keys at different levels, ended in both orders, with the source's adjustment checked after each step and the property unchanged throughout. Next come a change to VolumeAdjusting during a request, a track started during one, and an exempt track beside an ordinary one, both when it is already playing and when it starts later. A repeated key, an unknown key and a level above 1 round it off, along with the plain case where no request exists and a source gets the stored value.

@@ -3,7 +3,9 @@
  * playing ones in a list searched by name. Play, Pause, Stop and Animate all look a track up in
  * that list first. ChangeCurrentTrack cross-fades by starting the new track silent, fading it up
  * and the old one down over 0.25 seconds, then handing the old name to StopIfNotCurrent. The
- * shared volume adjustment is stored once and pushed to every playing source.
+ * shared volume adjustment is stored once, scaled by the strongest active duck and pushed to every
+ * playing source. Ducks are temporary requests held by key; they never alter the stored
+ * adjustment, and each may leave one named track at its usual level.
  */
 using UnityEngine;
 using System;
@@ -42,16 +44,24 @@
         set
         {
             volumeAdjusting = value;
-            // Sources started later get this value in Play, so together the two paths keep every
-            // playing source in step.
-            foreach(var plaingClip in plaingClips)
-            {
-                plaingClip.VolumeAdjusting = volumeAdjusting;
-            }
+            applyVolumeAdjusting();
         }
     }
 
     private readonly List<ArgoAudioSource> plaingClips = new List<ArgoAudioSource>();
+
+    private class DuckRequest
+    {
+        // Factor from 0 to 1 applied on top of the shared volume adjustment.
+        public float Level;
+
+        // Name of the one track this request leaves alone, or null to lower every track.
+        public String ExceptTrack;
+    }
+
+    // Active requests by the key their caller chose, so that overlapping callers can each end
+    // their own without disturbing the others.
+    private readonly Dictionary<String, DuckRequest> ducks = new Dictionary<String, DuckRequest>();
 
     protected override void Init(GameObject root)
     {
@@ -99,7 +109,7 @@
             source = Pool.TakeSlot();
             source.Clip = clip;
             source.Source.loop = true;
-            source.VolumeAdjusting = volumeAdjusting;
+            source.VolumeAdjusting = getVolumeAdjustingFor(trackName);
             plaingClips.Add(source);
         }
 
@@ -139,6 +149,32 @@
         return tween;
     }
 
+    // Holds the music down until Unduck is called with the same key. VolumeAdjusting keeps
+    // returning the stored setting meanwhile, and may be changed while the duck is active.
+    public void Duck(String key, float level, String exceptTrack = null)
+    {
+        var request = new DuckRequest();
+        // Clamped so that a duck can only lower the music, never lift it above the setting.
+        request.Level = Mathf.Clamp01(level);
+        request.ExceptTrack = exceptTrack;
+
+        // Asking again under the same key replaces the earlier request instead of adding to it.
+        ducks[key] = request;
+        applyVolumeAdjusting();
+    }
+
+    // Ends the duck started under this key; a key that is not active is ignored.
+    public void Unduck(String key)
+    {
+        if (ducks.Remove(key))
+            applyVolumeAdjusting();
+    }
+
+    public bool IsDucked(String key)
+    {
+        return ducks.ContainsKey(key);
+    }
+
     private void StopIfNotCurrent(String trackName)
     {
         if (trackName != currentTrack)
@@ -153,6 +189,30 @@
         return null;
     }
 
+    private void applyVolumeAdjusting()
+    {
+        // Sources started later get their value in Play, so together the two paths keep every
+        // playing source in step.
+        foreach(var plaingClip in plaingClips)
+        {
+            plaingClip.VolumeAdjusting = getVolumeAdjustingFor(plaingClip.ClipName);
+        }
+    }
+
+    private float getVolumeAdjustingFor(String trackName)
+    {
+        // The lowest level wins. Levels are not multiplied together, so overlapping ducks never
+        // make the music quieter than the strictest of them asked for.
+        var level = 1.0f;
+        foreach(var duck in ducks.Values)
+        {
+            if (duck.ExceptTrack != null && duck.ExceptTrack == trackName)
+                continue;
+            level = Mathf.Min(level, duck.Level);
+        }
+        return volumeAdjusting * level;
+    }
+
     private AudioClip getClipFromData(String clipName)
     {
         for (int i = 0; i < Clips.Count; i++)
